Changing the stamp size can leave the drawing sheet half updated. The new diameter is saved to the user settings and to the sheet first. Stamp positions are then shifted row by row. If any row has an empty or non-numeric worksheet index, or a position that is not a number, the change stops partway. The rows before it are already moved, the rows after it are not, and the user sees only a raw exception text.

A size change should be all or nothing. Rows with an empty index cell should simply be ignored. If any other row cannot be shifted, nothing should be saved or moved, the combo box should return to the previous size, and the message should name the offending row.

Today `ComboBox_SelectionChanged` does its work in one fixed order. It parses the selected radius and writes the doubled value to `Properties.Settings.Default.stampDia`, then saves it. It writes the same value to row 1, column 5 of the drawing sheet. Only after that, and only when the radius actually changed, does it walk the used rows. For each row it reads the index cell in column 4 with `Int32.Parse(indexRange.Value2.ToString())`. When the index matches `currentWorksheetIndex`, it reads columns 1 to 3, subtracts the difference from columns 2 and 3, and writes the slice back.

Each of those steps commits immediately, so any exception partway through the loop is caught by the outer `catch` after some rows are already moved. Three kinds of row throw. An empty index cell has a null `Value2`, so `ToString()` raises a null reference. A textual index makes `Int32.Parse` fail. An empty or textual x or y does the same in the `values[1, 2].ToString()` and `double.Parse` calls. The existing comment on the index check already admits this. By the time the message box appears, the settings and the diameter cell hold the new size, and the combo box shows it too. The sheet now mixes shifted and unshifted stamps. Selecting the old size again would shift the already-moved rows back and still fail at the same row.

Take a concrete case. The old diameter is 20, so the old radius is 10. The current worksheet index is 1. Row 1 has index 1 and position 100, 50. Row 2 has an empty index cell. Row 3 has index 1 and position 200, 80. Selecting 15 gives a difference of 5. Under the present lines, `stampDia` becomes 30 and the diameter cell becomes 30. Row 1 becomes 95, 45. Row 2 then throws a null reference and the user sees the bare exception message. Row 3 stays at 200, 80, and the stamps are reloaded in that mixed state.

The fix is to separate deciding from writing. I plan to read the first four columns of all used rows in one `Value2` call, giving a 1-based `object[,]` that is already in memory. Then I go through it once and work out, for every row that belongs to `currentWorksheetIndex`, the new x and y. Nothing is written during that pass. Only when the pass succeeds do I save the setting, write the diameter cell and then write the planned coordinates. Besides making the change atomic for bad data, this replaces one COM call per row for the index with a single read for the whole block. That is a welcome side effect, though not the point.

The obvious alternative is to keep the row loop and undo on failure by remembering the old values and writing them back in the `catch`. That keeps the partial state alive for a moment and needs its own error handling if the undo fails. It also still leaves the setting saved unless that is rolled back too. Validating first is simpler and never writes anything it must undo.

Blank index cells need their own decision. A row whose index cell is empty or whitespace belongs to no worksheet. Refusing the whole size change because of a blank row in the used range would be needlessly strict, since used ranges often include cleared rows. So those rows are skipped. A non-empty index that does not parse as an integer is different. That is corrupt data, and it refuses the change with a message naming the row and the value found. For a matching row, a null or non-numeric x or y also refuses the change, with its own message naming the row.

With the new lines, the example above ends differently. Row 2 is skipped, row 1 becomes 95, 45 and row 3 becomes 195, 75. `stampDia` and the diameter cell become 30, and the stamps reload as before. Now change the example so that row 2's index cell holds the text abc. The present lines save 30, move row 1 to 95, 45 and then show the parse exception's text. The new lines write nothing at all. The user sees that row 2 has an invalid worksheet index "abc" and that the stamp size was not changed. The setting and the diameter cell stay at 20, and the combo box goes back to radius 10.

Putting the combo box back needs care. `e.RemovedItems` holds the previously selected item. Setting `comboBox.SelectedItem` to it raises `SelectionChanged` again, synchronously, from inside the handler. I add a private flag that is set around that assignment in a try/finally. I check it first thing in the handler, so the reverting selection returns at once and does not save or reload anything. When there is no removed item, as on a first selection, there is nothing to go back to and the combo box is left alone. After a refusal the handler returns early. That also skips the stamp reload at the end, which is right because nothing changed. I note that beside the reload.

The planned coordinates live in a small private nested class holding the row number and the new x and y. The planning lives in a private method that takes the sheet, the difference and the list to fill, and returns false with a message in an out parameter. It reads `UsedRange.Rows.Count` as before and counts from sheet row 1 as before, so the set of rows examined does not change. The row count is at least 1 and the block is always four columns wide, so `Value2` always comes back as an array and the cast holds. The new code needs `System.Collections.Generic` for the list, so that import is added.

Writing back also becomes narrower. The present code writes the whole three-cell slice, columns 1 to 3, just to change two of them. Column 1 gets rewritten with its own `Value2`. The new loop writes only the cells in columns 2 and 3 of each planned row and releases each one. Column 1 and the rows of other worksheets are not touched. The comment that explained the three-cell write-back goes away with it. The comment about the index cell throwing becomes false, so it goes too.

The `catch` stays and keeps its message box, because Excel itself can still fail. The sheet may be missing, or a COM call may fail during the writes. Its comment no longer holds as written, so I reword it. Bad rows are now refused before anything is written, and only a failure during the writes can still leave the new diameter and some moved rows behind. The case where the combo item's content does not parse as a double is untouched. It still skips everything inside and still reaches the reload, as its existing comment says.

Nothing outside the handler depends on this behaviour. Other code calls `removeStamps` and the import methods, which are not touched here. The method signatures, the setting name, the sheet name and the cell layout are unchanged. The only behaviour a user notices is the intended one. Blank index rows no longer break a size change, and a bad row now leaves everything as it was and says which row is to blame.

A test should pin down four things. A sheet with a blank index row between two matching rows shifts both matching rows and changes the diameter. A textual index in any used row, matching or not, leaves the setting, the diameter cell and every coordinate unchanged and restores the previous combo item. A matching row with an empty x refuses in the same way. Reselecting the current size, a difference of 0, reads no rows and still saves the same diameter.

@@ -8,6 +8,7 @@
  */
 using Spire.Pdf;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -23,8 +24,17 @@
 {
     public partial class WPF : Window
     {
+        // Set while the combo box is put back to its previous item after a refused size change,
+        // so that selection does not run the handler again.
+        private bool isRevertingStampSize;
+
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isRevertingStampSize)
+            {
+                return;
+            }
+
             // While BtnExport is disabled, nothing is saved, moved or reloaded, including the
             // stamp reload at the end of this method.
             if (!BtnExport.IsEnabled)
@@ -44,57 +54,53 @@
                 // unchanged. The stamp reload below still runs.
                 if (comboBox.SelectedItem != null && Double.TryParse((comboBox.SelectedItem as ComboBoxItem).Content.ToString(), out double doubleValue))
                 {
-                    ExcelAddIn2.Properties.Settings.Default.stampDia = doubleValue * 2.0;
-                    ExcelAddIn2.Properties.Settings.Default.Save();
-
-                    // Row 1, column 5 of this sheet mirrors the saved diameter.
                     Excel.Worksheet drawingSheet = (Excel.Worksheet)InitialWorkbook.Sheets["DimenproDrawing1"];
-
-                    Excel.Range stampDiaCell = drawingSheet.Cells[1, 5];
-                    stampDiaCell.Value = doubleValue * 2.0;
 
                     // Each coordinate moves by the change in radius. For example, an old diameter
                     // of 20 gives a radius of 10. Selecting 15 gives a difference of 5, so a
                     // stored x of 100 becomes 95.
                     var difference = doubleValue - previousSelectValue;
-                    if (difference != 0)
-                    {
-                        Excel.Range usedRange = drawingSheet.UsedRange;
-                        // Rows are counted from sheet row 1 up to the used range's row count.
-                        // Column 4 holds the worksheet index that each row belongs to.
-                        for (var i = 1; i <= usedRange.Rows.Count; i++)
+
+                    // Every row is checked before anything is written. A row that cannot be
+                    // shifted refuses the whole change: the settings, the diameter cell and all
+                    // coordinates stay as they were and the combo box goes back to its old item.
+                    List<StampShift> shifts = new List<StampShift>();
+                    if (difference != 0 && !TryPlanStampShifts(drawingSheet, difference, shifts, out string problem))
+                    {
+                        Marshal.ReleaseComObject(drawingSheet);
+                        System.Windows.Forms.MessageBox.Show(problem, ExcelAddIn2.Language.strings.error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        if (e.RemovedItems.Count > 0)
                         {
-
-                            Excel.Range indexRange = drawingSheet.Cells[i, 4];
-
-                            // An empty or non-numeric index cell throws here. The catch below then
-                            // shows the message, and rows already shifted keep their new values.
-                            if (Int32.Parse(indexRange.Value2.ToString()) == currentWorksheetIndex)
+                            isRevertingStampSize = true;
+                            try
                             {
-                                Excel.Range currentRange = drawingSheet.Range[drawingSheet.Cells[i, 1], drawingSheet.Cells[i, 3]];
-                                // Value2 of a multi-cell range comes back as a 1-based array, so
-                                // [1,2] and [1,3] are the row's second and third columns.
-                                object[,] values = (object[,])currentRange.Value2;
-
-                                var x = values[1, 2].ToString();
-                                var y = values[1, 3].ToString();
-
-                                var newX = double.Parse(x) - difference;
-                                var newY = double.Parse(y) - difference;
-
-                                values[1, 2] = newX;
-                                values[1, 3] = newY;
-
-                                // The whole three-cell slice is written back. Column 1 keeps the
-                                // value it was read with.
-                                currentRange.Value2 = values;
-                                Marshal.ReleaseComObject(currentRange);
+                                comboBox.SelectedItem = e.RemovedItems[0];
                             }
-                            Marshal.ReleaseComObject(indexRange);
-
-
+                            finally
+                            {
+                                isRevertingStampSize = false;
+                            }
                         }
-                        Marshal.ReleaseComObject(usedRange);
+                        return;
+                    }
+
+                    ExcelAddIn2.Properties.Settings.Default.stampDia = doubleValue * 2.0;
+                    ExcelAddIn2.Properties.Settings.Default.Save();
+
+                    // Row 1, column 5 of this sheet mirrors the saved diameter.
+                    Excel.Range stampDiaCell = drawingSheet.Cells[1, 5];
+                    stampDiaCell.Value = doubleValue * 2.0;
+
+                    // Only columns 2 and 3 of each planned row are written. Column 1 and the rows
+                    // of other worksheets are left untouched.
+                    foreach (StampShift shift in shifts)
+                    {
+                        Excel.Range xCell = drawingSheet.Cells[shift.Row, 2];
+                        Excel.Range yCell = drawingSheet.Cells[shift.Row, 3];
+                        xCell.Value2 = shift.NewX;
+                        yCell.Value2 = shift.NewY;
+                        Marshal.ReleaseComObject(xCell);
+                        Marshal.ReleaseComObject(yCell);
                     }
                     Marshal.ReleaseComObject(stampDiaCell);
                     Marshal.ReleaseComObject(drawingSheet);
@@ -102,11 +108,13 @@
             }
             catch (Exception ex)
             {
-                // By the time this shows, the new diameter may already be saved to settings and to
-                // the sheet.
+                // Rows that cannot be shifted are refused above before anything is written, so
+                // this only shows failures from Excel itself. One during the writes can still
+                // leave the new diameter and some moved rows saved.
                 System.Windows.Forms.MessageBox.Show(ex.Message, ExcelAddIn2.Language.strings.error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
             //Handle selection change
+            // A refused size change returns above and never reaches this reload.
             if (stampsCanvas.Children.Count > 1)
             {
                 //Hide stamp
@@ -116,6 +124,71 @@
                 loadStampsFromWorksheet();
 
             }
+        }
+
+        /// <summary>
+        /// A stamp row of the drawing sheet and the coordinates it moves to.
+        /// </summary>
+        private sealed class StampShift
+        {
+            public int Row;
+            public double NewX;
+            public double NewY;
+        }
+
+        /// <summary>
+        /// Reads the first four columns of the drawing sheet in one call and works out the new
+        /// coordinates of every row that belongs to currentWorksheetIndex. Nothing is written.
+        /// Returns false with a message naming the first row that cannot be shifted.
+        /// </summary>
+        private bool TryPlanStampShifts(Excel.Worksheet drawingSheet, double difference, List<StampShift> shifts, out string problem)
+        {
+            problem = null;
+
+            // Rows are counted from sheet row 1 up to the used range's row count.
+            Excel.Range usedRange = drawingSheet.UsedRange;
+            int rowCount = usedRange.Rows.Count;
+            Marshal.ReleaseComObject(usedRange);
+
+            // Value2 of a multi-cell range comes back as a 1-based array. Column 4 holds the
+            // worksheet index that each row belongs to.
+            Excel.Range block = drawingSheet.Range[drawingSheet.Cells[1, 1], drawingSheet.Cells[rowCount, 4]];
+            object[,] values = (object[,])block.Value2;
+            Marshal.ReleaseComObject(block);
+
+            for (var i = 1; i <= rowCount; i++)
+            {
+                object index = values[i, 4];
+
+                // A row with an empty index cell belongs to no worksheet and is skipped.
+                if (index == null || String.IsNullOrWhiteSpace(index.ToString()))
+                {
+                    continue;
+                }
+
+                if (!Int32.TryParse(index.ToString(), out int rowWorksheetIndex))
+                {
+                    problem = "Row " + i + " of the drawing sheet has an invalid worksheet index \"" + index + "\". The stamp size was not changed.";
+                    return false;
+                }
+
+                if (rowWorksheetIndex != currentWorksheetIndex)
+                {
+                    continue;
+                }
+
+                if (values[i, 2] == null || values[i, 3] == null
+                    || !double.TryParse(values[i, 2].ToString(), out double x)
+                    || !double.TryParse(values[i, 3].ToString(), out double y))
+                {
+                    problem = "Row " + i + " of the drawing sheet has an invalid stamp position. The stamp size was not changed.";
+                    return false;
+                }
+
+                shifts.Add(new StampShift { Row = i, NewX = x - difference, NewY = y - difference });
+            }
+
+            return true;
         }
 
         private void FitScreen_Click(object sender, RoutedEventArgs e)
